When a BOW modification of an institution order fails to send, the split keeps the transmitted quantity of the update that never went out. Only new orders are rolled back today. Failed modifications should be undone too, so later quantity checks work from correct figures.

When a BOW send comes back false, the revert block only acts if OrderAction is "A": it subtracts OriginalQty from the split's TransmittedQty. The comment above it says outright that a U order keeps its quantity. The U check runs before the send and probably moves TransmittedQty to match the modified order, so a failed modification leaves the split carrying a quantity that never left. Users can hit this, since pending orders marked IsBOWOrder are modified through ProcessBOWRequest.

Reusing the subtraction for U would be wrong. A modification changes the split by a difference, possibly downwards, and OriginalQty need not equal that difference. Instead I remember TransmittedQty before any institution check runs and put that value back when a U send fails. This does not depend on how the update check works out its change. The A branch keeps its arithmetic, and both actions then go on to the same file write, so the stored state follows the corrected figure.

Take a split at 500 whose modification brings it to 600. After a failed send the present code leaves 600; the new code restores 500. If the modification lowers it to 450, the present code leaves 450 and the new code again gives 500. A new order of 100 on a split standing at 500 after its check still ends at 400 either way.

The remembered value is read only for an institution order whose split is in InstructionMemory; otherwise it is 0, and a non-institution order never reaches the restore. One limit is that restoring an absolute value would overwrite a change made to the same split by another thread during the send, so whether that can happen still has to be checked. Tests should pin a failed U with a raised and a lowered quantity, a failed A, and a successful U that keeps its new quantity. The class summary mentions only new orders, so its wording has to widen as well.

@@ -5,7 +5,7 @@
  * fills only its own field. The OrderModel path checks limits and restores the batch, basket,
  * slicing or odd-lot screen when the check fails. It then checks institution transmitted
  * quantities, converts the order and sends it. The BOW path skips the limit check, sends through
- * BowProcessor and, if the send fails, subtracts the quantity of a new institution order. Quote
+ * BowProcessor and, if the send fails, undoes the institution order's transmitted quantity. Quote
  * requests are converted here and sent directly.
  */
 using System;
@@ -318,6 +318,12 @@
                 if (ViewModel.MainWindowVM.GetInstance.LoggingOrder == "1")
                     Global.StopwatchUtility.LogMessage("Order Request Processing before validation.");
 
+                // Remembered before the checks so that a failed U order can be undone.
+                var transmittedQtyBefore = oOrderModel.isInstOrder &&
+                    ViewModel.MainWindowVM.GetInstance.InstructionMemory.ContainsKey(oOrderModel.SplitID)
+                    ? ViewModel.MainWindowVM.GetInstance.InstructionMemory[oOrderModel.SplitID].TransmittedQty
+                    : 0;
+
                 if (oOrderModel.isInstOrder)
                 {
                     // Unlike ProcessRequest, both the A and U checks run only when the split
@@ -389,16 +395,21 @@
                 //Reverting on Failed Transmission
                 if (!result)
                 {
-                    // Only action A is rolled back. The order's OriginalQty is subtracted from the
-                    // split's TransmittedQty, for example 500 minus 100 gives 400, and the file
-                    // and message are refreshed. A U order keeps its quantity.
+                    // For action A the order's OriginalQty is subtracted from the split's
+                    // TransmittedQty, for example 500 minus 100 gives 400. For action U the split
+                    // gets back the quantity it had before the checks. The file and message are
+                    // refreshed in both cases.
                     if (oOrderModel.isInstOrder && 
                         ViewModel.MainWindowVM.GetInstance.InstructionMemory.ContainsKey(oOrderModel.SplitID))
                     {
-                        if(oOrderModel.OrderAction== "A")
-                        {
-                            ViewModel.MainWindowVM.GetInstance.InstructionMemory[oOrderModel.SplitID].TransmittedQty
-                                -= oOrderModel.OriginalQty;
+                        if (oOrderModel.OrderAction == "A" || oOrderModel.OrderAction == "U")
+                        {
+                            if (oOrderModel.OrderAction == "A")
+                                ViewModel.MainWindowVM.GetInstance.InstructionMemory[oOrderModel.SplitID].TransmittedQty
+                                    -= oOrderModel.OriginalQty;
+                            else
+                                ViewModel.MainWindowVM.GetInstance.InstructionMemory[oOrderModel.SplitID].TransmittedQty
+                                    = transmittedQtyBefore;
 
                             ViewModel.Institution.InstitutionInstructionListViewModel
                                 .WriteBinaryTransmittedFile(ViewModel.MainWindowVM.GetInstance
